When a player gains cards, the game state's change events say which cards arrived. When a player loses cards, the only event is a bare RemoveCards carrying 0, so a listener knows the hand changed but not what left it. Anything that wants to show or follow a hand-in has to compare the hand before and after. Please make card removals, single and multiple, report the removed cards as card additions already do. The existing plain RemoveCards event must still come first, and the events for additions must stay exactly as they are.

The two directions of a card change are reported unevenly. Adding cards sends two events of type AddCards: a plain one with 0, then one with the cards as an int array. Removing cards sends a single RemoveCards event with 0, and the comment in RemoveCard says outright that the removed cards are not reported. The information isn't missing at that point, because RemoveCard has the card in its parameter and RemoveCards has the whole array. It simply never gets passed on.

This matters most when a player hands in a set. By the time the event goes out, base.RemoveCards has already run, so a listener that looks at the player then probably finds a hand the cards have already left. To name them it would have had to keep its own copy of the earlier hand and work out the difference. With additions nobody needs to do that, and I see no reason for removals to be harder to follow.

Two examples show the gap. RemoveCard(7) now produces one event, RemoveCards with 0, and the 7 is lost. Afterwards it produces RemoveCards with 0 and then RemoveCards with an array holding just 7. RemoveCards with the array 3, 9 likewise goes from a lone 0 event to the 0 event followed by one carrying 3 and 9. AddCard(5) gives AddCards with 0 and then an array holding 5, both before and after.

The smallest fix would be to paste a second LogEvent call into each removal method. That would leave the same pair of calls written out in four methods, and this unevenness is just what comes of each method spelling out its own events. I prefer one private helper, LogCardsChange, which takes the modification type and the cards and sends the pair. All four card methods then go through it, so additions and removals can't drift apart again. The explanation of why there are two events also moves there, instead of sitting in AddCard alone.

I also considered putting the card into the existing event in place of the 0, which would avoid a second event. That would change what current listeners receive, and a single int has no room for several cards anyway. Keeping the 0 event first and unchanged means a listener that only wants to know that the hand changed still gets its signal. The array form is already used with LogEvent for additions, so the new call passes the same argument types and needs nothing new from the game state.

There is one visible consequence: each removal now raises two RemoveCards events instead of one. A listener that counts these events, or that assumes RemoveCards never comes with an array, would notice. Since additions already arrive as a pair, I expect listeners to cope, but the handlers for RemoveCards still have to be checked. PlayerStateFOW derives from PlayerState, so unless it overrides these methods it picks up the new event too; whether removed cards should be shown to every viewer there deserves the same check.

A few edge cases follow from treating removals like additions. The array given to RemoveCards is handed on as it is, without a copy, which is what AddCards does today, and the helper's comment says so. An empty array yields the 0 event and then an event with an empty array, again matching additions. The helper reports the cards it is asked to report and doesn't verify that the player held them; what happens with a card that isn't in the hand is up to the base class, and if that throws, no event goes out, as now.

A test should pin the order and payload for all four methods: after RemoveCard(7), exactly two RemoveCards events, first 0 and then the one-element array; after RemoveCards with 3 and 9, the 0 event and then both cards in the given order. The same test should assert the pair for AddCard and AddCards, so that moving them onto the helper is shown to change nothing.

@@ -204,11 +204,7 @@
 
 
 
-            _gsVol.LogEvent(this, PlayerStateModificationType.AddCards, 0);
-
-            // A card add logs two events: a plain one with 0 and one carrying the added card as a
-            // one-element array.
-            _gsVol.LogEvent(this, PlayerStateModificationType.AddCards, new int[] { card });
+            LogCardsChange(PlayerStateModificationType.AddCards, new int[] { card });
 
         }
 
@@ -221,9 +217,7 @@
 
 
 
-            _gsVol.LogEvent(this, PlayerStateModificationType.AddCards, 0);
-
-            _gsVol.LogEvent(this, PlayerStateModificationType.AddCards, cards);
+            LogCardsChange(PlayerStateModificationType.AddCards, cards);
 
         }
 
@@ -236,8 +230,7 @@
 
 
 
-            // Removals log only the plain 0 event; the removed cards are not reported.
-            _gsVol.LogEvent(this, PlayerStateModificationType.RemoveCards, 0);
+            LogCardsChange(PlayerStateModificationType.RemoveCards, new int[] { card });
 
         }
 
@@ -250,11 +243,33 @@
 
 
 
-            _gsVol.LogEvent(this, PlayerStateModificationType.RemoveCards, 0);
-
-        }
-
-
+            LogCardsChange(PlayerStateModificationType.RemoveCards, cards);
+
+        }
+
+
+
+
+
+        /// <summary>
+        /// Reports a change of the player's cards, in either direction, as two events of the same
+        /// type. The array is handed on as given, without a copy.
+        /// </summary>
+        /// <param name="modificationType">AddCards or RemoveCards.</param>
+        /// <param name="cards">The cards that were added or removed.</param>
+        private void LogCardsChange(PlayerStateModificationType modificationType, int[] cards)
+        {
+
+            // The plain event with 0 comes first, for listeners that only need to know that the
+            // hand has changed.
+            _gsVol.LogEvent(this, modificationType, 0);
+
+
+
+            // The second event names the cards, so listeners need not compare hands.
+            _gsVol.LogEvent(this, modificationType, cards);
+
+        }
 
 
 
